A jump only works while the player is on the ground at that very physics step. Pressing jump a moment after running off a ledge does nothing, which feels like a dropped input. Let designers set, in the Inspector, a short time after leaving the ground during which a jump still counts. It must not give a second jump after a real one, and it should be off by default.

In Move, the jump branch is guarded by m_Grounded && jump, so everything depends on one boolean that says whether the player is standing on something at this step. Once the player runs past an edge, m_Grounded is false and the press is thrown away, even if it comes a single step late. Nothing remembers that the player was on the ground a moment earlier, so a short memory of that is what I need to add.

The tempting shortcut is to keep m_Grounded true for a little longer. I don't want that: the Jumping animation is driven straight from !m_Grounded, and the player tests assert on that field in both directions, so it should keep meaning real contact. I prefer a separate countdown, m_JumpGraceLeft, refilled from a public m_JumpGrace while the player stands and reduced by Time.fixedDeltaTime otherwise. Move then accepts a jump when either the player is grounded or some of that time is left. With m_JumpGrace at 0 the countdown never rises above zero, so the condition comes down to the present one and a scene that doesn't set the option plays as it does now.

The danger is a free second jump. The ground check may still touch the floor just after takeoff, and refilling then would hand out grace in mid-air. Refilling only when the vertical velocity is not positive covers the rising steps. It doesn't cover the step of the jump itself, because AddForce shows up in the velocity only after the physics step, and Move may run before this FixedUpdate. So Move also sets m_JumpTaken, and the next FixedUpdate clears the countdown instead of refilling it. One consequence is that running up a slope and off its top gives little or no grace, since the player is moving upwards there; I accept that, as such a player is already in the air on the way up.

A late jump also has to feel like a normal one. By then the player is falling, and the jump force would be partly spent cancelling that fall. I therefore zero a downward velocity first, but only when the player is not grounded, so ordinary jumps keep their present handling. An upward velocity is left alone.

Take m_JumpGrace at 0.1 with a physics step of 0.02, and a jump pressed on the third airborne step while falling at 6 units per second. Today m_Grounded is false and nothing happens. With the change about 0.04 remains, the velocity goes from -6 to 0, and the full force is applied. Pressed on the tenth airborne step, the countdown is below zero and the jump is still refused. A test should pin both of those, the refusal at the default of 0, and that a press while rising from a real jump, once clear of the ground, does nothing even with grace set.

@@ -15,6 +15,12 @@
         public bool m_Grounded;
         //Set by the Game_Manager to turn the player round at a level start.
         public bool Player_Flip;
+        //How many seconds after leaving the ground a jump still works, 0 for none.
+        public float m_JumpGrace = 0f;
+
+        //What is left of that time, and whether a jump was made since the last ground check.
+        private float m_JumpGraceLeft;
+        private bool m_JumpTaken;
 
         private Transform m_GroundCheck;
         private Animator m_Anim;
@@ -41,6 +47,22 @@
             }
             m_Anim.SetBool("Jumping", !m_Grounded);
 
+            //A jump uses up the grace time. It only fills again when standing, not when rising
+            //with the Ground Check still touching the ground, or the player could jump twice.
+            if (m_JumpTaken)
+            {
+                m_JumpTaken = false;
+                m_JumpGraceLeft = 0f;
+            }
+            else if (m_Grounded && m_Rigidbody2D.velocity.y <= 0f)
+            {
+                m_JumpGraceLeft = m_JumpGrace;
+            }
+            else
+            {
+                m_JumpGraceLeft -= Time.fixedDeltaTime;
+            }
+
             //Turns the player round once when the Game_Manager asks.
             if (Player_Flip == true)
             {
@@ -64,9 +86,15 @@
                 Flip();
             }
 
-            if (m_Grounded && jump)
+            if ((m_Grounded || m_JumpGraceLeft > 0f) && jump)
             {
+                //A late jump first stops the fall, so that it goes as high as one from the ground.
+                if (!m_Grounded && m_Rigidbody2D.velocity.y < 0f)
+                {
+                    m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0f);
+                }
                 m_Grounded = false;
+                m_JumpTaken = true;
                 m_Anim.SetBool("Jumping", true);
                 m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
             }
